The arena rules panel keeps what it showed for an earlier rank. When the player's rank changes and the panel is opened again, item slots the new reward does not use stay on screen, a currency it does not pay keeps its old amount, and the rank-range tip stays when no span covers the new rank. The panel should show only the current rank's reward: unused slots hidden, unpaid currencies at 0, and an empty tip when nothing matches. Own slots and tier cells should also share one way of drawing rewards, with the tier rows looking as they do now.

The own-reward part of `_SelectAwardList` only ever turns things on. For each item it activates `icons[j]`, `reward_grade[j]` and `textback[j]`, and for each currency it writes one of `coin`, `ruby` or `exp`. Nothing in that loop turns a slot off or resets a label, so whatever an earlier run put there survives unless the new list happens to overwrite the same place.

That matters because the panel outlives one showing. The arena screen holds a `PvpIntroduce` reference and opens it through `OpenIntroduce`, so the same labels and sprites are probably reused each time. The comment at the top of the coroutine says the rewards are loaded again whenever the arena rank differs from the one last loaded, so the data does follow the rank. It is the drawing that does not.

Take a player whose rank pays 500 coins and three items. The loop writes 500 into `coin` and activates slots 0, 1 and 2. Later the player sits at a rank that pays 800 coins, 50 ruby and one item. Under the present lines `coin` becomes 800, `ruby` becomes 50 and slot 0 takes the new item, but slots 1 and 2 still show the old items with their old counts. The panel promises three items where the rank pays one.

The reverse move goes wrong as well. Going back to the first rank overwrites all three slots correctly, but that list has no ruby entry, so `ruby` still reads 50. With the new lines, the first move leaves only slot 0 visible and the second leaves `ruby` at 0, because every run starts from a cleared state.

The rank tip has the same weakness, and its comment admits it: if nothing covers the rank, the tip is left as it was. If the player last saw the panel at rank 7 with a span of 4 to 10, and then opens it at a rank beyond every span, the tip still claims 4 to 10. Emptying `reward_tip` before the spans are searched turns that into a blank tip. A rank that does match still gets its text in the same call, so nothing changes for it.

I clear the own reward directly after the first `yield return 1`, immediately before the loop that fills it. Clearing and filling then happen in the same frame, with no yield between them, so an open at an unchanged rank does not blink. Clearing before that yield would hide the old reward one frame sooner, but it would also blank a perfectly valid reward for a frame on every open. I prefer the version that never shows an empty panel.

The alternative the code suggests is to tidy up after the loop: hide the slots from `j` upward and remember which currencies appeared. That handles items well enough, but the currencies need three extra flags, and the cleanup depends on the loop having counted correctly. Resetting everything first needs no bookkeeping and also covers an empty reward list, where the loop body never runs.

For a currency the rank does not pay I write "0" rather than an empty string. These labels hold plain amounts, and a zero reads as a statement that nothing of that kind is paid, where a blank could look like a label that failed to load. This is a visible choice: a rank with no ruby entry shows 0 even on the first open, whatever placeholder the label carried before.

The hiding goes through a small helper that takes a `Component[]`, which accepts both the `UISprite[]` and `UILabel[]` arrays. Each array is walked on its own, so the three need not have equal lengths. An entry left unassigned is skipped, because at present such an entry is harmless until an item lands on it, and clearing should not turn it into a failure on every open.

The second half of the work is the drawing itself. The steps for one item, looking up the equipment, showing the icon, writing the count and choosing the `UI_weapon_kuang_` frame by quality, are written out three times: for the own slots, for the first tier cell and for the second. The test on `PropId` 2, 1 and 27 is written twice. If I introduce rules about what a slot shows and leave three copies in place, the next adjustment can easily reach only one of them. So one method draws an item into a given icon, count and frame, another writes a currency into one of three given labels, and both halves of the coroutine call them.

The tier rows must come out as before. They are loaded by fixed ids, `i + 1` for six rows, and do not depend on the player's rank, so they do not go stale in the way the own reward does and I do not clear them. The mapping stays put as well: `level_v` takes prop 2, `nature` prop 1 and `textname` prop 27. Items still alternate by `j % 2`, so with three items the third lands in the first cell again. That is a questionable layout, but it is a separate question from stale rewards.

One detail shifts in those rows. The currency method receives all three labels of a row, so `level_v[i]`, `nature[i]` and `textname[i]` are all read for any currency entry, where today only the matching one is. That is fine as long as each array has six entries, which is probably how the panel is set up, but it is worth a look in the prefab. The own slots keep their present limit too: a reward with more items than slots still runs past the end of the array.

The counter `i` in the own-reward part is incremented and then set back to zero without being read there, so it goes, and the tier loop declares its own index. `j` stays, since it picks the own slot and later the tier cell. The comment on the tip has to change along with the behaviour, because it would otherwise describe exactly what no longer happens.

A check should open the same panel twice with different ranks: first one paying three items, then one paying a single item, expecting slots 1 and 2 inactive and slot 0 showing the new icon, count and frame. It should then move from a rank with ruby to one without and expect "0". A rank outside every span should give an empty tip, while a covered rank keeps its usual text. Finally, a tier with coins, ruby, exp and two items should show the same five values in the same places as it does now.

@@ -45,6 +45,64 @@
         /// </summary>
         private int rewardsRank;
 
+        /// <summary>
+        /// Hides every own item slot and sets the own currencies to 0.
+        /// </summary>
+        private void _ClearSelfAwards()
+        {
+            coin.text = "0";
+            ruby.text = "0";
+            exp.text = "0";
+            _HideAll(icons);
+            _HideAll(reward_grade);
+            _HideAll(textback);
+        }
+
+        private void _HideAll(Component[] widgets)
+        {
+            foreach (Component widget in widgets)
+            {
+                // An entry left unassigned in the inspector is skipped.
+                if (widget != null)
+                {
+                    widget.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a currency reward into the label that belongs to its prop id.
+        /// </summary>
+        private void _ShowCurrency(DictArenaReward gain, UILabel coinLabel, UILabel rubyLabel, UILabel expLabel)
+        {
+            if (gain.PropId == 2)
+            {
+                coinLabel.text = gain.ValNum.ToString();
+            }
+            if (gain.PropId == 1)
+            {
+                rubyLabel.text = gain.ValNum.ToString();
+            }
+            if (gain.PropId == 27)
+            {
+                expLabel.text = gain.ValNum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows an item reward in one slot; the frame sprite name ends in the item quality.
+        /// </summary>
+        private void _ShowItem(DictArenaReward gain, UISprite icon, UILabel num, UISprite back)
+        {
+            UIEquipment equip = UIEquipment.GetEquipById((int)gain.ObjId);
+            icon.gameObject.SetActive(true);
+            icon.spriteName = equip.Icon;
+            num.text = gain.ValNum.ToString();
+            num.gameObject.SetActive(true);
+            back.spriteName = "UI_weapon_kuang_" + (int)equip.quality;
+            back.gameObject.SetActive(true);
+        }
+
         IEnumerator _SelectAwardList()
         {
             // Rewards are loaded again whenever the arena rank differs from the one last loaded.
@@ -57,7 +115,8 @@
             }
             // One frame passes before the labels are filled.
             yield return 1;
-            int i = 0;
+            // Cleared in the same frame as the fill, so nothing of an earlier rank stays up.
+            _ClearSelfAwards();
             int j = 0;
             foreach (DictArenaReward gain in rewards)
             {
@@ -65,38 +124,18 @@
                 // are items.
                 if (gain.ObjId == -1)
                 {
-                    if (gain.PropId == 2)
-                    {
-                        coin.text = gain.ValNum.ToString();
-                    }
-                    if (gain.PropId == 1)
-                    {
-                        ruby.text = gain.ValNum.ToString();
-                    }
-                    if (gain.PropId == 27)
-                    {
-                        exp.text = gain.ValNum.ToString();
-                    }
+                    _ShowCurrency(gain, coin, ruby, exp);
                 }
                 else
                 {
-                    // Items fill icons, reward_grade and textback in turn, indexed by j; the frame
-                    // sprite name ends in the item quality.
-                    UIEquipment equip = UIEquipment.GetEquipById((int)gain.ObjId);
-                    icons[j].gameObject.SetActive(true);
-                    icons[j].spriteName = equip.Icon;
-                    this.reward_grade[j].text = gain.ValNum.ToString();
-                    reward_grade[j].gameObject.SetActive(true);
-                    textback[j].spriteName = "UI_weapon_kuang_" + (int)equip.quality;
-                    textback[j].gameObject.SetActive(true);
+                    // Items fill icons, reward_grade and textback in turn, indexed by j.
+                    _ShowItem(gain, icons[j], reward_grade[j], textback[j]);
                     j++;
                 }
-                i++;
-            }
-            i = 0;
+            }
 
             // Six tier rows, loaded with tier ids 1 to 6; one row is filled per frame.
-            for (i = 0; i < 6; i++)
+            for (int i = 0; i < 6; i++)
             {
                 List<DictArenaReward> gain = DictArenaRewardBlo.GetArenaReward(i + 1);
                 j = 0;
@@ -105,18 +144,7 @@
                 {
                     if (drp.ObjId == -1)
                     {
-                        if (drp.PropId == 2)
-                        {
-                            level_v[i].text = drp.ValNum.ToString();
-                        }
-                        if (drp.PropId == 1)
-                        {
-                            nature[i].text = drp.ValNum.ToString();
-                        }
-                        if (drp.PropId == 27)
-                        {
-                            textname[i].text = drp.ValNum.ToString();
-                        }
+                        _ShowCurrency(drp, level_v[i], nature[i], textname[i]);
                     }
                     else
                     {
@@ -124,23 +152,11 @@
                         // 1, cell 2, then cell 1 again, so the third replaces the first.
                         if (j % 2 == 0)
                         {
-                            UIEquipment equip = UIEquipment.GetEquipById((int)drp.ObjId);
-                            icon_cell1[i].gameObject.SetActive(true);
-                            icon_cell1[i].spriteName = equip.Icon;
-                            getnum[i].text = drp.ValNum.ToString();
-                            getnum[i].gameObject.SetActive(true);
-                            textback_cell1[i].spriteName = "UI_weapon_kuang_" + (int)equip.quality;
-                            textback_cell1[i].gameObject.SetActive(true);
+                            _ShowItem(drp, icon_cell1[i], getnum[i], textback_cell1[i]);
                         }
                         else
                         {
-                            UIEquipment equip = UIEquipment.GetEquipById((int)drp.ObjId);
-                            icons_cell2[i].gameObject.SetActive(true);
-                            icons_cell2[i].spriteName = equip.Icon;
-                            nature_cell2[i].text = drp.ValNum.ToString();
-                            nature_cell2[i].gameObject.SetActive(true);
-                            textback_cell2[i].spriteName = "UI_weapon_kuang_" + (int)equip.quality;
-                            textback_cell2[i].gameObject.SetActive(true);
+                            _ShowItem(drp, icons_cell2[i], nature_cell2[i], textback_cell2[i]);
                         }
                         j++;
                     }
@@ -155,7 +171,8 @@
             ResourceManager.GetInstance().StartCoroutine(_SelectAwardList());
             // The tip takes the rank span that covers the player. Entries with Rank equal to
             // RankMax count as single-rank tiers and show "1 to RankMax". The first range entry
-            // after a match ends the loop. If nothing covers the rank, the tip is left as it was.
+            // after a match ends the loop. If nothing covers the rank, the tip stays empty.
+            this.reward_tip.text = string.Empty;
             List<DictArenaReward> arankl = DictArenaRewardBlo.GetArenaRewardRank();
             string des = LanguageTools.GetText(1079);
             bool find = false;
